When the current account is logged out, the account that takes its place is always the last one left in the pool, even if that account has lost its connection while another is still online. The user can land on a dead account for no good reason. The replacement should be an account without a reported disconnect whenever one remains, and otherwise be chosen as it is today.

In Logout, once the departing caller is out of TradeCallers and its account is out of disconnectedAccounts, the code checks whether that account was the current one. If it was, newCurrentCaller becomes TradeCallers.LastOrDefault(). That looks only at position in the pool. The disconnected set has been updated a few lines earlier, two statements before that check, under the same lock, yet the choice never consults it, so an account known to be offline can become current while a healthy one is passed over.

Take a pool of A, B, C with B current and C marked disconnected. Logging out B leaves A and C, and the present line picks C, the one account that is down. With the new rule the search runs from the end, skips C because its account is in disconnectedAccounts, and settles on A. If nothing is marked, the same logout still gives C, so the familiar last-in-pool choice holds in the ordinary case.

I keep this inside the existing selection step because both collections are already consistent there: the departing caller is gone from each, and the lock is held, so the pool and the set cannot disagree midway. Picking later, outside the lock, would lose that. I also prefer a preference to a strict filter. If every remaining account is marked, a strict filter would return null and leave no current caller even though accounts are still logged in. PositionDataCenter reads CurrentCaller.BrokerAccount directly, so an avoidable null there is worse than a disconnected account that may reconnect. Falling back to the plain last caller avoids it, and an empty pool still gives null.

The set records reported disconnects, not proven connections, so a caller that has reported nothing counts as eligible. That seems the right reading, since there is no evidence against it. A connection can still drop between the choice and the moment CurrentCaller is assigned, because the assignment happens after the lock is released; the rule promises a good choice at logout time, not continuous failover. The rule sits in a small private method whose comment states that the lock must be held. The comment in Logout that describes the replacement as simply the last caller left has to change as well, because it would otherwise be wrong. The signature of Logout stays the same, so calls such as the one in TradeAccountManager that passes false need no change.

A test should pin down four outcomes after logging out the current account: no disconnects gives the last remaining caller; a disconnected last caller gives the nearest earlier caller that is not marked; all remaining callers marked gives the last one; and an empty pool gives null. It is also worth checking that logging out an account that is not current leaves the current caller alone, whatever the disconnected set holds, since the selection runs only when needSwitchCurrentCaller is true.

@@ -342,13 +342,14 @@
                 TradeCallers.Remove(delCaller);
                 removedFromDisconnectedSet = disconnectedAccounts.Remove(delCaller.BrokerAccount);
                 allConnected = disconnectedAccounts.Count == 0;
-                // The decision is made under the lock. The replacement is the last caller left in
-                // the pool, or null if it is now empty. Example: pool [A, B, C] with B current;
-                // logging out B leaves [A, C] and C becomes current.
+                // The decision is made under the lock, after the departing caller has left both the
+                // pool and the disconnected set. Example: pool [A, B, C] with B current; logging
+                // out B leaves [A, C] and C becomes current, unless C is marked disconnected and A
+                // is not, in which case A does.
                 needSwitchCurrentCaller = CurrentCaller?.BrokerAccount == account;
                 if (needSwitchCurrentCaller)
                 {
-                    newCurrentCaller = TradeCallers.LastOrDefault(); //  取最后一个
+                    newCurrentCaller = PickReplacementCaller(); //  优先取最后一个未断线的
                 }
             }
             if (needSwitchCurrentCaller)
@@ -393,6 +394,24 @@
         #endregion
 
         /// <summary>
+        /// Chooses the caller that becomes current after the current one is logged out: the last
+        /// caller in the pool whose account has no reported disconnect. If every remaining account
+        /// is marked disconnected, the last caller is used anyway, so that there is still a current
+        /// account while any is logged in; null only when the pool is empty. Must be called while
+        /// holding tradeStateLocker.
+        /// </summary>
+        private TradeCaller PickReplacementCaller()
+        {
+            TradeCaller connectedCaller = TradeCallers.LastOrDefault(
+                caller => !disconnectedAccounts.Contains(caller.BrokerAccount));
+            if (connectedCaller != null)
+            {
+                return connectedCaller;
+            }
+            return TradeCallers.LastOrDefault();
+        }
+
+        /// <summary>
         /// Removing the handlers before adding them keeps them from being attached twice if the
         /// same caller is bound again.
         /// </summary>
